Every limit on the reference-range rule (age, normal range, critical values, instrument limits and the audit range) is stored as text. Any caller that wants to test a result or a patient's age against a rule probably has to parse each bound itself, with its own choices about blanks, whitespace, culture and bad input, and a plain string comparison silently gets "9" versus "10" wrong. We want the rule to offer its bounds as numbers in one consistent way, with blank or non-numeric text treated as "no bound". The stored columns and table layout must stay exactly as they are.

The class maps LIS_DIC_ItemRef one-to-one. Each bound is a `string`: `itm_age_u` and `itm_age_l`, `itm_ref_u` and `itm_ref_l`, `itm_cri_u` and `itm_cri_l`, `itm_max` and `itm_min`, and `itm_pan_u` and `itm_pan_l`. That is five pairs of limits, all kept as text. The header comment says so plainly and adds that "nothing here checks it". The doc comment on `itm_age_l` goes further and warns that "9" sorts after "10" as a string, so the value must be parsed before any age test.

So the entity knows its bounds are numeric text, but it leaves every caller to turn them into numbers. In practice that probably means the same `decimal.Parse` or `TryParse` call, with its own trimming and culture handling, is written again wherever a result is checked against a range or a critical limit. Those copies will drift. One may use the thread culture and read "0,5" as 5. Another may throw on an empty column. A third may compare strings outright, which is exactly the mistake the `itm_age_l` comment warns about.

The fix that follows from the file's own job is to put that parse in the entity, once. I want one private routine that every bound goes through, and a read-only numeric view beside each pair of text columns. Callers who need a number take the view. Callers who need the text as stored keep using the existing properties, which do not change in name, type or mapping.

One alternative the code suggests is to change the properties themselves to `decimal?`. I reject it. The columns are text in the database, and a descriptive range can hold non-numeric content. `itm_ref_type` lists "描述" as value 2, so `itm_ref_u` may well contain words rather than a number. Retyping the mapped properties would break reads of such rows and would break any caller that assigns text. Another option is a separate helper class outside the entity. That would split the knowledge of which columns are bounds away from the class that maps them. Keeping the views on the entity keeps each pair next to its parsed form.

The new properties are marked `[SugarColumn(IsIgnore = true)]`. SqlSugar then neither selects them, tries to set them, nor creates columns for them in code-first mode, so the table layout and anything stored stay as they are. Each one is a getter-only expression that calls the shared routine on its own text column. `AgeUpper` and `AgeLower` sit after the age columns. `RefUpper` and `RefLower` follow the range columns, `CriUpper` and `CriLower` the critical-value columns, and `PanUpper` and `PanLower` the audit-range columns. `MaxValue` and `MinValue` follow `itm_max` and `itm_min`. `MaxValue` and `MinValue` are unambiguous next to the decimal type, since they are instance properties on this class and not statics on `decimal`.

The shared routine, `ParseBound`, returns `decimal?`. Blank or whitespace-only text gives null. Otherwise it trims the text and calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, returning the value on success and null otherwise. I choose decimal over double because lab limits are written as decimal text such as "3.5" and should round-trip without binary noise. I choose invariant culture because the stored text is data, not user input, and must not be read differently on a server whose locale uses a comma. I leave thousands separators and exponents out on purpose. A "1,000" or "1e3" in a limit column is more likely a typing error or a locale artefact than a real value, and treating it as "no bound" is safer than guessing.

Null as the failure result matters. For a rule with `itm_ref_type` of 2, or a column that was never filled in, the honest answer is that there is no numeric bound. Throwing would force every caller to wrap the access in a try block, which is just another copy of the duplication I am removing. Returning zero would be worse, because a missing lower age bound of 0 looks plausible while a missing upper bound of 0 would exclude everyone.

Here is a worked example with `itm_age_l` set to "9" and `itm_age_u` set to "10". Today a caller who compares the texts with an ordinal string comparison finds "9" greater than "10", so the rule seems to have an empty age band. With the new lines, `AgeLower` is 9 and `AgeUpper` is 10, and the numeric comparison gives the right order.

A second example: `itm_ref_l` is " 3.5 " with padding, `itm_ref_u` is empty, and `itm_cri_u` is "阳性". Today each caller must remember to trim, decide what an empty string means, and catch the format error on the third value. Afterwards `RefLower` is 3.5 and `RefUpper` is null. `CriUpper` is null too, because the text is not a number under the allowed styles.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list gains that import above `using SqlSugar;`. Everything else the new code calls is the base library or the existing SqlSugar attribute.

Two comments become false once the views exist, so both must be mended. The header's "nothing here checks it" should now say that the stored text is still not validated, but that parsed views are provided and return null for blank or non-numeric text. The `itm_age_l` remark that the value "must be parsed before any age test" should point to `AgeLower` and `AgeUpper` instead. I keep the warning about string ordering, because the raw property still behaves that way.

There are edge cases worth stating. A leading minus sign parses, since a critical lower limit can be negative for some derived values. A leading plus also parses under `AllowLeadingSign`, which is harmless. Text such as "<0.5" or ">100" yields null. That is a real limitation, because some labs encode open bounds that way, but interpreting those prefixes would add comparison semantics this entity does not define. I leave it alone rather than invent meaning. Age units are only marked "年" on the upper column, and the views do not convert units. They only parse what is there.

Nothing about existing callers changes. No mapped property is renamed, retyped or removed, the `SugarTable` name is the same, and the ignored properties add no columns. Any query that reads or writes the entity behaves exactly as before. Projections that select whole entities will simply carry the extra computed getters.

A test should pin down a few things. "9" and "10" must come back as 9 and 10 in the right order. Padded text must parse after trimming. Empty, null and whitespace-only text must all give null. Non-numeric text and "1,000" must give null rather than throw. "-2.5" must parse as negative. The result must not depend on the current thread culture, which a test can check by setting a comma-decimal culture and confirming that "0.5" still gives 0.5 and that "0,5" gives null. A mapping test should also confirm that SqlSugar's entity info marks every new property as ignored, so no new column can appear.

@@ -2,10 +2,12 @@
  * Maps LIS_DIC_ItemRef, where each row, keyed by itm_key, is one reference-range rule for a lab
  * item: it names the item through itm_id and its spec through itm_spec_id, narrows who it applies
  * to by a sex code and age bounds, and carries several pairs of upper and lower limits together
- * with prompt texts and a handling plan. Every bound is a string, so a caller that compares a
- * result against a range must parse the text first; nothing here checks it. The sex and range-type
- * codes are ints whose value sets are listed on the properties themselves.
+ * with prompt texts and a handling plan. Every bound is stored as a string and the stored text is
+ * not validated; each pair also has a parsed numeric view (ignored by the mapping) that reads the
+ * text through one shared routine and yields null for blank or non-numeric text. The sex and
+ * range-type codes are ints whose value sets are listed on the properties themselves.
  */
+using System.Globalization;
 using SqlSugar;
 
 namespace VELRINIX.PEIS.Core.Entities.LisDict
@@ -44,11 +46,23 @@
         public string itm_age_u { get; set; }
 
         /// <summary>
-        /// Text, like the other bounds here: compared as strings, "9" sorts after "10", so it must
-        /// be parsed before any age test.
+        /// Text, like the other bounds here: compared as strings, "9" sorts after "10", so age tests
+        /// should use AgeLower and AgeUpper instead of this raw value.
         /// </summary>
         [SugarColumn(ColumnName = "itm_age_l")]
         public string itm_age_l { get; set; }
+
+        /// <summary>
+        /// itm_age_u as a number; null when blank or not numeric.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? AgeUpper => ParseBound(itm_age_u);
+
+        /// <summary>
+        /// itm_age_l as a number; null when blank or not numeric.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? AgeLower => ParseBound(itm_age_l);
         
         /// <summary>
         /// 范围上限
@@ -61,6 +75,18 @@
         /// </summary>
         [SugarColumn(ColumnName = "itm_ref_l")]
         public string itm_ref_l { get; set; }
+
+        /// <summary>
+        /// itm_ref_u as a number; null when blank or not numeric (e.g. descriptive ranges).
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? RefUpper => ParseBound(itm_ref_u);
+
+        /// <summary>
+        /// itm_ref_l as a number; null when blank or not numeric (e.g. descriptive ranges).
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? RefLower => ParseBound(itm_ref_l);
         
         /// <summary>
         /// 危急值上限
@@ -73,6 +99,18 @@
         /// </summary>
         [SugarColumn(ColumnName = "itm_cri_l")]
         public string itm_cri_l { get; set; }
+
+        /// <summary>
+        /// itm_cri_u as a number; null when blank or not numeric.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? CriUpper => ParseBound(itm_cri_u);
+
+        /// <summary>
+        /// itm_cri_l as a number; null when blank or not numeric.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? CriLower => ParseBound(itm_cri_l);
         
         /// <summary>
         /// 仪器使用上限
@@ -85,6 +123,18 @@
         /// </summary>
         [SugarColumn(ColumnName = "itm_min")]
         public string itm_min { get; set; }
+
+        /// <summary>
+        /// itm_max as a number; null when blank or not numeric.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? MaxValue => ParseBound(itm_max);
+
+        /// <summary>
+        /// itm_min as a number; null when blank or not numeric.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? MinValue => ParseBound(itm_min);
         
         /// <summary>
         /// 产地审核范围上限
@@ -97,6 +147,18 @@
         /// </summary>
         [SugarColumn(ColumnName = "itm_pan_l")]
         public string itm_pan_l { get; set; }
+
+        /// <summary>
+        /// itm_pan_u as a number; null when blank or not numeric.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PanUpper => ParseBound(itm_pan_u);
+
+        /// <summary>
+        /// itm_pan_l as a number; null when blank or not numeric.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PanLower => ParseBound(itm_pan_l);
         
         /// <summary>
         /// 适用性别（不限、男性、女性、女性非孕、孕早、孕中、孕晚）（0到6）
@@ -146,5 +208,27 @@
         [SugarColumn(ColumnName = "itm_dis_ref")]
         public string itm_dis_ref { get; set; }
 
+        /// <summary>
+        /// Shared parse for every bound column: trims the text and reads it as an invariant-culture
+        /// decimal with an optional sign and decimal point; blank or non-numeric text yields null
+        /// rather than throwing.
+        /// </summary>
+        private static decimal? ParseBound(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
     }
 }
